Favourites of a panel should not depend on which controls happen to be visible. Today, saving the favourites while a button or menu item is hidden silently forgets that option if it was a favourite, and a default option that is hidden when the panel is first read never becomes one. A command the panel still has but hides for now should keep its favourite mark and its place among its neighbours, and hidden defaults should be stored with the rest. Hidden commands must still not be offered, and records of commands the panel no longer has should still disappear on saving.

The root of the problem is that this class has only one list of options and uses it for two questions. One is what the user can pick right now; the other is what commands the panel has. CargarListaOpciones answers the first: it skips a control when c.Visible is false and a menu item when menu.Available is false. Saving and seeding then treat the result as if it answered the second.

Saving shows the damage most clearly. GuardarOpcionesSeleccionadas first calls eliminarVisualizacionesPanel, which clears the whole panel, and then writes one record per element of Opciones. An option that is hidden at that moment is not in Opciones, so its record is deleted and nothing replaces it. The configuration form fills its selected list from ObtenerListaOpcionesSeleccionadas and offers the remainder of Opciones, so the user never sees the missing favourite there and cannot know that accepting the form drops it.

Take stored favourites A, X and B in that order, with X hidden. The form gets A and B. If the user accepts without touching anything, the present lines store A with orden 0 and B with orden 1, and X has no record at all. When X becomes visible again it is no longer a favourite. With the new lines the same action stores A with 0, X with 1 and B with 2, which is what was there before.

Seeding has the same flaw in a quieter form. Visualizaciones writes the defaults only when the panel has no records, and picks them from Opciones. If A and X are defaults and X is hidden on that first read, only A is stored, with orden 0. From then on the count is not zero, so X never gets its chance. Taking the defaults from everything the panel has stores A with 0 and X with 1, provided X comes after A in the container.

So I want a catalogue: every option the panel has, each with a mark for whether it is available. Opciones becomes the available part of it, and seeding and saving work on the whole. The mark belongs in a small private class that wraps OpcionRaton, not in OpcionRaton itself, because availability is only this class's concern and other code builds and consumes OpcionRaton objects.

A cheaper way would be to keep every stored record whose name matches no current option and write it back. That would solve the save but not the seeding, and it would also keep records of commands that have been renamed or removed, which today's save cleans up as a side effect. The catalogue tells the two cases apart: a hidden command is still in the container, a removed one is not. Names in OPCIONES_OCULTAS stay out of the catalogue too, since they are never options.

Availability has to travel down the recursion. Today an invisible split button or an unavailable submenu is simply not entered, so its leaves vanish with it. Once I do enter them, each leaf must be marked unavailable if any ancestor is, even when the leaf's own Available is true. That is why the loader for menus takes the state of its parent and combines it with menu.Available. Without this, the items of a hidden button would suddenly be offered, which is the one regression I must avoid.

Names need some care, because records are linked to options by name only. If the same name exists once as available and once as hidden, keeping both would let a hidden twin claim the visible one's record, and a seeded default would be stored twice. I drop hidden entries whose name is already taken, and hidden entries without any name, as nothing could identify them later. Available options are left exactly as they are, repeated or not, so what Opciones returns does not change.

For the order on saving, a hidden favourite should stay beside the neighbour it used to follow. I walk the stored names in the order the service returns them, and for each hidden one I look back for the nearest earlier name that is still a favourite and insert it right after. If there is none, it goes first. With A, X, B stored and the user reordering to B, A, the result is B, A, X. If the user deselects A, the result is X, B. Two hidden favourites in a row keep their order, because the first is already in place when the second looks back.

The stored names must be read before the delete, and straight from the service, not through Visualizaciones, since that property may write the defaults as it is read. I also collect the ListBox items and compute all the records before deleting. At present a failure while reading the items would happen after the panel has already been cleared, and with the new order it leaves the records alone. The price is one more query per save, which is negligible for a user action.

Every catalogue entry gets a record on saving, so a hidden command that is not a favourite is now stored hidden with orden -1, just like an available one that is not selected. This matters when the whole panel is hidden: if only favourites were written, a user who had deselected everything could end up with no records at all, and the next read would bring the defaults back. Any reader of Visualizaciones may therefore meet names with no current option; that could already happen with old records, and ObtenerListaOpcionesSeleccionadas only adds an option when it finds one.

The selection is still matched by reference, so the catalogue and Opciones must share the same OpcionRaton instances and be dropped together. One helper does that for both the list of selected options and the favourites menu, and only when there is a container. For an object created with a ready-made list, the catalogue is derived from that list each time with everything marked available, so its defaults and its saved records come out as they do now.

Button and menu leaves are built with the same five properties in two places, and both would now need the wrapper as well. I route them through one method that takes the name, text, enabled state, click action and availability. The cast to IButtonControl stays inside the action, so it still happens only on a click.

Tests should pin down the A, X, B cases: accepted unchanged, reordered, and with A deselected. They should also cover a hidden default on first read, a leaf under a hidden split button that must not appear in Opciones, a stored name that is in no control and goes away on saving, and a ready-made list that stores the same records as before. Panels seeded before this with a hidden default stay as they are, because the defaults are written only when a panel has no records.

@@ -2,10 +2,12 @@
  * Turns the buttons and menu items of a container control into a flat list of named options, and
  * stores which of them are favourites, and in what order, for each instance, company and panel.
  * Options are built lazily from the controls, recursing into split-button menus and submenus, and
- * are cached in _opciones. Methods that read them drop the cache first when a container exists, so
- * the enabled state is current. Stored records come from ServicioVisualizacion and are linked to
- * an option only by name, through descripcion. When a panel has no records yet, the options
- * flagged as defaults are written as its first ones.
+ * are cached in _catalogo, each marked as available or not; _opciones caches the available ones,
+ * which are all that is ever offered. Methods that read them drop both caches first when a
+ * container exists, so the enabled state is current. Stored records come from
+ * ServicioVisualizacion and are linked to an option only by name, through descripcion. When a
+ * panel has no records yet, the options flagged as defaults are written as its first ones.
+ * Seeding and saving work on the whole catalogue, so a favourite outlives a hidden control.
  */
 using Comun.AppContext;
 using Comun.Properties;
@@ -38,6 +40,23 @@
         private string[] _opcionesPorDefecto;
         private string[] _opcionesTextoExtendido;
         private List<OpcionRaton> _opciones;
+        private List<OpcionCatalogo> _catalogo;
+
+        /// <summary>
+        /// An option of the panel, together with whether the user could reach it when the catalogue
+        /// was built.
+        /// </summary>
+        private class OpcionCatalogo
+        {
+            public OpcionRaton Opcion { get; }
+            public bool Disponible { get; }
+
+            public OpcionCatalogo(OpcionRaton opcion, bool disponible)
+            {
+                Opcion = opcion;
+                Disponible = disponible;
+            }
+        }
 
         /// <summary>
         /// Nombre de las opciones que tienen que tener su texto extendido para mostrar
@@ -104,9 +123,47 @@
         {
             get
             {
-                if(_opciones == null) _opciones = CargarListaOpciones();
+                if(_opciones == null) _opciones = Catalogo.Where(x => x.Disponible).Select(x => x.Opcion).ToList();
                 return _opciones;
             }
+        }
+
+        /// <summary>
+        /// Every option the panel has, including those that are hidden now. It shares its
+        /// OpcionRaton instances with Opciones. A ready-made list has no hidden options, so all of
+        /// its items count as available.
+        /// </summary>
+        private List<OpcionCatalogo> Catalogo
+        {
+            get
+            {
+                if (_contenedor == null && _opciones != null)
+                    return _opciones.Select(o => new OpcionCatalogo(o, true)).ToList();
+
+                if (_catalogo == null) _catalogo = QuitarNoDisponiblesRepetidas(CargarListaOpciones());
+                return _catalogo;
+            }
+        }
+
+        /// <summary>
+        /// Drops both caches together, because selections are matched by reference between them.
+        /// Without a container there is nothing to rebuild from, so the given list is kept.
+        /// </summary>
+        private void DescartarOpciones()
+        {
+            if (_contenedor == null) return;
+
+            _opciones = null;
+            _catalogo = null;
+        }
+
+        /// <summary>
+        /// Reads the stored records as they are, without writing the defaults. Never returns null.
+        /// </summary>
+        private List<visualizacion> BuscarVisualizaciones()
+        {
+            return ServicioVisualizacion.buscarVisualizacion(_instancia, _numEmpresa, _idPanel) ??
+                   new List<visualizacion>();
         }
 
         /// <summary>
@@ -117,16 +174,16 @@
         {
             get
             {
-                var visualizaciones = ServicioVisualizacion.buscarVisualizacion(_instancia, _numEmpresa, _idPanel) ??
-                                      new List<visualizacion>();
+                var visualizaciones = BuscarVisualizaciones();
 
                 // Si no aparece la visualización cargar visualizaciones por defecto
-                if (visualizaciones.Count == 0 && Opciones != null)
+                if (visualizaciones.Count == 0)
                 {
                     // Default options are seeded in list order, so defaults [A, B] are stored with
                     // orden 0 and 1. IndexOf matches by reference, which is correct here since the
-                    // items come from the same list.
-                    var opcionesDefault = Opciones.Where(x => x.Defecto)?.ToList() ?? new List<OpcionRaton>();
+                    // items come from the same list. Hidden defaults are seeded too, because a
+                    // panel that already has records is never seeded again.
+                    var opcionesDefault = Catalogo.Where(x => x.Opcion.Defecto).Select(x => x.Opcion).ToList();
 
                     if (opcionesDefault.Count > 0)
                     {
@@ -173,17 +230,17 @@
         }
 
         /// <summary>
-        /// Walks only the direct children of the container. Invisible controls and names in
-        /// OPCIONES_OCULTAS are skipped, and controls of any type not tested here add nothing.
-        /// </summary>
-        private List<OpcionRaton> CargarListaOpciones()
-        {
-            var listaOpciones = new List<OpcionRaton>();
+        /// Walks only the direct children of the container. Names in OPCIONES_OCULTAS are skipped,
+        /// and controls of any type not tested here add nothing. Invisible controls are included,
+        /// marked as not available.
+        /// </summary>
+        private List<OpcionCatalogo> CargarListaOpciones()
+        {
+            var listaOpciones = new List<OpcionCatalogo>();
 
             foreach (Control c in _contenedor.Controls)
             {
-                if (c.Visible &&
-                    !OPCIONES_OCULTAS.Contains(c.Name))
+                if (!OPCIONES_OCULTAS.Contains(c.Name))
                 {
                     if (c is MNSplitButton)
                     {
@@ -196,7 +253,8 @@
                             // their own text.
                             var texto = OpcionesTextoExtendido.Contains(((Control)split).Name) ? split.GetRealText() : null;
 
-                            listaOpciones.AddRange(CargarListaOpciones(split.SplitMenuStrip, texto));
+                            // The items of an invisible button cannot be reached either.
+                            listaOpciones.AddRange(CargarListaOpciones(split.SplitMenuStrip, c.Visible, texto));
                         }
                         else
                         {
@@ -217,18 +275,11 @@
         /// The control must implement IButtonControl. The cast happens only when the option's Click
         /// runs, not when it is built.
         /// </summary>
-        private OpcionRaton AñadirOpcionBoton(Control button, string texto = null)
+        private OpcionCatalogo AñadirOpcionBoton(Control button, string texto = null)
         {
             var textoOpcion = string.IsNullOrEmpty(texto) ? button.Text : texto;
 
-            return new OpcionRaton()
-            {
-                Nombre = button.Name,
-                Texto = FormatearTextoOpcion(textoOpcion),
-                Habilitada = button.Enabled,
-                Click = (o, s) => ((IButtonControl)button).PerformClick(),
-                Defecto = _opcionesPorDefecto != null ? _opcionesPorDefecto.Any(o => o == button.Name) : false
-            };
+            return CrearOpcion(button.Name, textoOpcion, button.Enabled, () => ((IButtonControl)button).PerformClick(), button.Visible);
         }
 
         /// <summary>
@@ -240,18 +291,56 @@
             return string.Join(" ", texto.Replace("&", string.Empty).Split('\n').Select(t => t.Trim()));
         }
 
-        private List<OpcionRaton> CargarListaOpciones(ContextMenuStrip menuStrip, string nombreMenu = null)
-        {
-            return CargarListaOpciones(menuStrip.Items, nombreMenu);
+        /// <summary>
+        /// Builds the catalogue entry for a button or a menu leaf. The text is formatted here.
+        /// </summary>
+        private OpcionCatalogo CrearOpcion(string nombre, string texto, bool habilitada, Action accion, bool disponible)
+        {
+            var opcion = new OpcionRaton()
+            {
+                Nombre = nombre,
+                Texto = FormatearTextoOpcion(texto),
+                Habilitada = habilitada,
+                Click = (o, s) => accion(),
+                Defecto = _opcionesPorDefecto != null ? _opcionesPorDefecto.Any(o => o == nombre) : false
+            };
+
+            return new OpcionCatalogo(opcion, disponible);
+        }
+
+        /// <summary>
+        /// Records are linked by name only, so a hidden option is kept only if it has a name and no
+        /// other option uses it. Available options are always kept as they are.
+        /// </summary>
+        private List<OpcionCatalogo> QuitarNoDisponiblesRepetidas(List<OpcionCatalogo> opciones)
+        {
+            var nombres = new HashSet<string>(opciones.Where(x => x.Disponible).Select(x => x.Opcion.Nombre));
+            var resultado = new List<OpcionCatalogo>();
+
+            foreach (var opcion in opciones)
+            {
+                // Add returns false when the name is already taken
+                if (opcion.Disponible ||
+                    (!string.IsNullOrEmpty(opcion.Opcion.Nombre) && nombres.Add(opcion.Opcion.Nombre)))
+                    resultado.Add(opcion);
+            }
+
+            return resultado;
+        }
+
+        private List<OpcionCatalogo> CargarListaOpciones(ContextMenuStrip menuStrip, bool menuDisponible, string nombreMenu = null)
+        {
+            return CargarListaOpciones(menuStrip.Items, menuDisponible, nombreMenu);
         }
 
         /// <summary>
         /// Recurses through submenus and emits only leaf items, so each option is one clickable
-        /// command. Items that are not ToolStripMenuItem, such as separators, are ignored.
-        /// </summary>
-        private List<OpcionRaton> CargarListaOpciones(ToolStripItemCollection menuContextualItems, string nombreMenu = null)
-        {
-            List<OpcionRaton> listaOpciones = new List<OpcionRaton>();
+        /// command. Items that are not ToolStripMenuItem, such as separators, are ignored. When
+        /// menuDisponible is false, every leaf below is marked as not available.
+        /// </summary>
+        private List<OpcionCatalogo> CargarListaOpciones(ToolStripItemCollection menuContextualItems, bool menuDisponible, string nombreMenu = null)
+        {
+            List<OpcionCatalogo> listaOpciones = new List<OpcionCatalogo>();
 
             foreach (ToolStripItem it in menuContextualItems)
             {
@@ -262,9 +351,12 @@
                     bool trobat;
                     long ID = (new ObjectIDGenerator()).GetId(menu, out trobat);
                     // Available is used rather than Visible because Visible reads false while the
-                    // menu is closed. The configuration item and earlier favourite copies are
-                    // excluded so that favourites never list themselves.
-                    if (menu.Available && menu.Name != MENU_CONFIG_FAVORITOS_NAME && !menu.Name.Contains(SUFIJO_MENU_FAVORITO) && !OPCIONES_OCULTAS.Contains(menu.Name))
+                    // menu is closed. An item counts as available only if all its parents do.
+                    var disponible = menuDisponible && menu.Available;
+
+                    // The configuration item and earlier favourite copies are excluded so that
+                    // favourites never list themselves.
+                    if (menu.Name != MENU_CONFIG_FAVORITOS_NAME && !menu.Name.Contains(SUFIJO_MENU_FAVORITO) && !OPCIONES_OCULTAS.Contains(menu.Name))
                     {
                         // Comprobar si es el último hijo
                         if (menu.DropDownItems.Count > 0)
@@ -273,7 +365,7 @@
                             // text; any other submenu passes on the prefix it received.
                             var nombre = OpcionesTextoExtendido.Contains(menu.Name) ? menu.Text : nombreMenu;
 
-                            listaOpciones.AddRange(CargarListaOpciones(menu.DropDownItems, nombre));
+                            listaOpciones.AddRange(CargarListaOpciones(menu.DropDownItems, disponible, nombre));
                         }
                         else
                         {
@@ -287,14 +379,7 @@
                                              ? menu.Text
                                              : $"{nombreMenu} {menu.Text}";
 
-                            listaOpciones.Add(new OpcionRaton()
-                            {
-                                Nombre = menu.Name,
-                                Texto = FormatearTextoOpcion(textoFinal),
-                                Habilitada = menu.Enabled,
-                                Click = (o, s) => menu.PerformClick(),
-                                Defecto = _opcionesPorDefecto != null ? _opcionesPorDefecto.Any(o => o == menu.Name) : false
-                            });
+                            listaOpciones.Add(CrearOpcion(menu.Name, textoFinal, menu.Enabled, () => menu.PerformClick(), disponible));
                         }
                     }
                 }
@@ -311,7 +396,7 @@
         {
             // Rebuilding from the container picks up changes in the controls' enabled and visible
             // state.
-            if (_contenedor != null) _opciones = null;
+            DescartarOpciones();
 
             var listaOpcionesSeleccionadas = new List<OpcionRaton>();
             foreach (var visualizacion in Visualizaciones)
@@ -339,26 +424,57 @@
         }
 
         /// <summary>
-        /// Replaces every record of the panel. Each current option is written again, visible with
-        /// its position in the ListBox if selected, and hidden with orden -1 if not.
+        /// Places the stored favourites that are hidden now among the selected ones. Each goes right
+        /// after the nearest favourite that preceded it in the stored order, or first if none of
+        /// those is left. With [A, X, B] stored and X hidden, [B, A] becomes [B, A, X], and [B]
+        /// becomes [X, B].
+        /// </summary>
+        private void IntercalarNoDisponibles(List<OpcionRaton> favoritas, List<string> nombresGuardados)
+        {
+            var noDisponibles = Catalogo.Where(x => !x.Disponible).Select(x => x.Opcion).ToList();
+
+            for (int i = 0; i < nombresGuardados.Count; i++)
+            {
+                var opcion = noDisponibles.FirstOrDefault(o => o.Nombre == nombresGuardados[i]);
+
+                if (opcion != null && !favoritas.Contains(opcion))
+                {
+                    // FindIndex gives -1 when the neighbour is gone, so 0 means keep looking back
+                    int posicion = 0;
+                    for (int j = i - 1; j >= 0 && posicion == 0; j--)
+                        posicion = favoritas.FindIndex(o => o.Nombre == nombresGuardados[j]) + 1;
+
+                    favoritas.Insert(posicion, opcion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces every record of the panel. Each option of the catalogue is written again,
+        /// visible with its position among the favourites if it is one, and hidden with orden -1 if
+        /// not. The favourites are the items of the ListBox plus the stored ones that are hidden
+        /// now, which the user had no chance to select. Records of options that the panel no longer
+        /// has are not written back.
         /// </summary>
         public void GuardarOpcionesSeleccionadas(ListBox opcionesSeleccionadas)
         {
-            ServicioVisualizacion.eliminarVisualizacionesPanel(_instancia, _numEmpresa,_idPanel);
+            // Read before deleting, and not through Visualizaciones, which could write the defaults.
+            var nombresGuardados = BuscarVisualizaciones().Where(v => v.visible).Select(v => v.descripcion).ToList();
 
             // Guardar la lista de seleccionadas en un lista
-            var listSeleccionadas = new List<OpcionRaton>();
+            var favoritas = new List<OpcionRaton>();
             // The ListBox must hold OpcionRaton items. Selection is matched by reference, so they
             // must be the same instances as in the current Opciones list.
             foreach (OpcionRaton item in opcionesSeleccionadas.Items)
-            {
-                var nombre = item.Nombre;
-                listSeleccionadas.Add(item);
-            }
-
-            // With options [A, B, C] and a ListBox holding [C, A], this stores A visible with
-            // orden 1, B hidden with orden -1, and C visible with orden 0.
-            var visualizaciones = Opciones.Select(x => OpcionToVisualizacion(x, listSeleccionadas.Contains(x), listSeleccionadas.Contains(x) ? listSeleccionadas.IndexOf(x) : -1)).ToList();
+                favoritas.Add(item);
+
+            IntercalarNoDisponibles(favoritas, nombresGuardados);
+
+            // With options [A, B, C] and favourites [C, A], this stores A visible with orden 1, B
+            // hidden with orden -1, and C visible with orden 0. IndexOf gives the -1.
+            var visualizaciones = Catalogo.Select(x => OpcionToVisualizacion(x.Opcion, favoritas.Contains(x.Opcion), favoritas.IndexOf(x.Opcion))).ToList();
+
+            ServicioVisualizacion.eliminarVisualizacionesPanel(_instancia, _numEmpresa,_idPanel);
             foreach (var visualizacion in visualizaciones)
                 ServicioVisualizacion.insertarVisualizacion(_instancia, _numEmpresa, visualizacion);
         }
@@ -369,7 +485,7 @@
         /// </summary>
         public void ObtenerMenuConOpcionesFavoritas(ContextMenuStrip menuDestino, EventHandler accionFavoritos)
         {
-            if(_contenedor != null) _opciones = null;
+            DescartarOpciones();
 
             var opcionesFavoritas = Visualizaciones?.Where(x => x.visible)?.ToList();
 
